The SPD field definitions and reader carry the same work in several copies. Every definition constructor repeats the same assignments, and the reader formats identical hex text twice when there is no decoder. Collapse the repetition so key pairing and hex formatting live in one place each, without changing any produced field.

The four public constructors of SPDFieldDefinition differ only in which of the memory or hardware key properties they fill. Each one repeats the same assignments to Offset, Length and Decoder, plus two key assignments. If a definition gains another piece of state, four bodies have to be kept in step, and a missed one fails silently. The reader has a similar smell. When Decoder is null, it builds the value with StringUtilities.ToHexString(data, 0, data.Length, " ") and then calls the same method with the same arguments to build rawValue. The two strings are equal by construction, but that equality is only implied by copying the call.

For the constructors, I route all four through one private constructor. It takes the two nullable category keys and the two nullable name keys explicitly, and each public overload passes its typed keys plus null for the other slot. The private overload has seven parameters and the public ones have five, one of them optional, so existing calls do not become ambiguous. Constructor chaining keeps the properties get-only, which a shared init method could not. The public signatures, including the optional decoder, stay exactly as they are, so calls like new SPDFieldDefinition(0, 1, MemoryTextKey.CategoryBase, MemoryTextKey.NumberOfSPDBytesUsedAndSPDDeviceSize) and the mixed HardwareTextKey/MemoryTextKey forms still bind to the same overloads.

In the reader, I compute rawValue first and make it the fallback for value when there is no decoder. I deliberately keep the explicit null check rather than Decoder?.Invoke(data) ?? rawValue. A decoder that returns null today yields a null value, and coalescing would quietly turn that into hex.

Take a two-byte slice with no decoder. Today value and rawValue come from two separate ToHexString calls over the same bytes and end up equal. Afterwards there is one call, and value refers to that same string. A field with a decoder, such as the revision decoder at offset 1, still gets the decoder's text as value and hex as rawValue. A test should check that each constructor overload sets exactly one category key and one name key, that a decoder-less field has value equal to rawValue, and that a decoder returning null still leaves value null.

@@ -20,38 +20,33 @@
     /// key end up set, and the other of each pair stays null.
     /// </summary>
     public SPDFieldDefinition(int offset, int length, MemoryTextKey categoryKey, MemoryTextKey nameKey, System.Func<byte[], string> decoder = null)
+        : this(offset, length, categoryKey, null, nameKey, null, decoder)
+    {
+    }
+
+    public SPDFieldDefinition(int offset, int length, MemoryTextKey categoryKey, HardwareTextKey nameKey, System.Func<byte[], string> decoder = null)
+        : this(offset, length, categoryKey, null, null, nameKey, decoder)
+    {
+    }
+
+    public SPDFieldDefinition(int offset, int length, HardwareTextKey categoryKey, MemoryTextKey nameKey, System.Func<byte[], string> decoder = null)
+        : this(offset, length, null, categoryKey, nameKey, null, decoder)
+    {
+    }
+
+    public SPDFieldDefinition(int offset, int length, HardwareTextKey categoryKey, HardwareTextKey nameKey, System.Func<byte[], string> decoder = null)
+        : this(offset, length, null, categoryKey, null, nameKey, decoder)
+    {
+    }
+
+    private SPDFieldDefinition(int offset, int length, MemoryTextKey? categoryKey, HardwareTextKey? hardwareCategoryKey, MemoryTextKey? nameKey, HardwareTextKey? hardwareNameKey, System.Func<byte[], string> decoder)
     {
         Offset = offset;
         Length = length;
         CategoryKey = categoryKey;
+        HardwareCategoryKey = hardwareCategoryKey;
         NameKey = nameKey;
-        Decoder = decoder;
-    }
-
-    public SPDFieldDefinition(int offset, int length, MemoryTextKey categoryKey, HardwareTextKey nameKey, System.Func<byte[], string> decoder = null)
-    {
-        Offset = offset;
-        Length = length;
-        CategoryKey = categoryKey;
-        HardwareNameKey = nameKey;
-        Decoder = decoder;
-    }
-
-    public SPDFieldDefinition(int offset, int length, HardwareTextKey categoryKey, MemoryTextKey nameKey, System.Func<byte[], string> decoder = null)
-    {
-        Offset = offset;
-        Length = length;
-        HardwareCategoryKey = categoryKey;
-        NameKey = nameKey;
-        Decoder = decoder;
-    }
-
-    public SPDFieldDefinition(int offset, int length, HardwareTextKey categoryKey, HardwareTextKey nameKey, System.Func<byte[], string> decoder = null)
-    {
-        Offset = offset;
-        Length = length;
-        HardwareCategoryKey = categoryKey;
-        HardwareNameKey = nameKey;
+        HardwareNameKey = hardwareNameKey;
         Decoder = decoder;
     }
 
@@ -82,10 +77,9 @@
             // The decoder gets only the copied slice, so its index 0 is the field's first byte,
             // not an SPD offset.
             byte[] data = SPD.CopyRange(definition.Offset, definition.Length);
-            // Without a decoder, the value falls back to the same space-separated hex as the raw
-            // value.
-            string value = definition.Decoder != null ? definition.Decoder(data) : StringUtilities.ToHexString(data, 0, data.Length, " ");
             string rawValue = StringUtilities.ToHexString(data, 0, data.Length, " ");
+            // Without a decoder, the value falls back to the space-separated hex raw value itself.
+            string value = definition.Decoder != null ? definition.Decoder(data) : rawValue;
 
             result.Add(new MemorySPDField(definition, value, rawValue));
         }
